When the popup initialization handler ends up attached to something other than a Popup, the failure is a bare cast error that names neither the handler nor the offending element. It should say what was expected and which element raised the event, so the markup mistake is quick to find.

OnPopupInitialized casts sender straight to Popup and assigns the placement callback. The only protection is a comment saying the handler must be attached to a Popup. If someone moves the attribute onto a neighbouring element, the runtime raises an InvalidCastException that mentions two types and nothing else. With several elements of the same type in the markup, that does not say which one is wrong, or that the event wiring is the mistake. A null sender is worse: the cast succeeds and the property assignment fails with a NullReferenceException.

I want the handler to check the type itself and explain the rule it depends on. Quietly returning when the sender is not a Popup would be shorter, but the real popup would then lack its callback and the symptom would be a misplaced popup with no hint why. Failing loudly is right, so only the explanation needs to improve. I keep InvalidCastException as the type, because it is what a wrong sender already produces and anything that catches it keeps working. The element's Name goes into the text because it is the quickest thing to search for in markup.

Take a Border named Host as sender. Today the cast fails with the runtime's generic text about Border and Popup. With the new check the message reads "OnPopupInitialized must be attached to a Popup, but it was raised by Border 'Host'." An actual Popup passes the check and gets the same PopupPlacementCalback delegate as before, so placement is unaffected.

An element without a name, or a sender that is not a FrameworkElement, is described by its type name alone. A null sender is described as null and now gives InvalidCastException instead of NullReferenceException, which is the one change of exception type. A test should pin the named, unnamed and null cases, and that a Popup still ends up with a callback. The handler is private, so a test calling it through reflection has to look at the inner exception. The comment about the unchecked cast also has to change, since it would no longer be true.

@@ -21,12 +21,20 @@
         }
 
         /// <summary>
-        /// Handles a popup's initialization; sender is cast to Popup without a check, so this
-        /// handler must only be attached to a Popup.
+        /// Handles a popup's initialization; this handler must only be attached to a Popup, and
+        /// any other sender fails with an InvalidCastException that describes it.
         /// </summary>
         private void OnPopupInitialized(object sender, EventArgs e)
         {
-            ((Popup)sender).CustomPopupPlacementCallback = new CustomPopupPlacementCallback(PopupPlacementCalback);
+            var popup = sender as Popup;
+            if (popup == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "OnPopupInitialized must be attached to a Popup, but it was raised by {0}.",
+                    DescribeSender(sender)));
+            }
+
+            popup.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(PopupPlacementCalback);
 
         }
 
@@ -40,6 +48,16 @@
             offset.Offset(x, targetSize.Height);
 
             return new [] {new CustomPopupPlacement(offset, PopupPrimaryAxis.None)};
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            var typeName = sender == null ? "null" : sender.GetType().Name;
+            var element = sender as FrameworkElement;
+
+            return element == null || string.IsNullOrEmpty(element.Name)
+                ? typeName
+                : string.Format("{0} '{1}'", typeName, element.Name);
         }
 
         /// <summary>
